The change-speed gesture adds up every change in roll speed since the last reset, however long ago each one happened. A player who rolls almost steadily still collects small variations, and after enough minutes these cross the threshold and count as a deliberate change of speed. Designers need to be able to say, per reporter in the inspector, how many seconds of speed changes may count towards one gesture, with older changes no longer contributing. Reporters where nothing is configured must keep behaving exactly as they do today, and the public accumulated value should follow the same rule.

The total in this class has no notion of time. Every roll command runs `_accumulatedSpeed += Math.Abs(e.Speed - this._lastSpeed)`, and the result is copied to `AccumulatedSpeed`. The amount is always zero or more, so between resets the total can only stay where it is or grow. Whether two changes are a tenth of a second or ten minutes apart makes no difference to the sum.

That is a poor match for a gesture. A change of speed is something a player does in a short burst, while ordinary rolling carries small variations all the time. With an ever-growing sum, `_reportThreshold` ends up measuring how long somebody has been playing as much as what they did. Raising the threshold only postpones the false report, and it makes the real gesture harder to perform.

Take a threshold of 25 and readings of 10, 20, 30 and 40 that arrive at 0, 5, 10 and 15 seconds. Today they add 0, 10, 10 and 10, so the total stands at 30 on the fourth reading and the gesture fires, although the speed crept up over a quarter of a minute. With a window of two seconds, each earlier change is already five seconds old when the next one comes in. The total is 10 after each of the last three readings and never gets near 25.

A quick movement has to come out the same as before. Readings of 10, 30 and 20 at 0, 0.3 and 0.6 seconds add 0, 20 and 10. Under the present sum that makes 30, and under a two-second window both changes are still recent, so it makes 30 again. This is the example the comment above the sum already uses, so I keep it and state that it assumes no window.

I consider two simpler schemes. Zeroing the total every few seconds would need almost no state, but a gesture that straddles the boundary would be split in half and lost, depending on when it began. Letting the total leak at a fixed rate avoids that boundary, but a leak rate in speed units per second is hard to tune by feel. A length in seconds is something a designer can picture, so I go for a sliding window.

A sliding window needs to know when each change was read, so I keep a queue of small structs holding an amount and a time. Entries arrive in time order, which means the expired ones are always at the front and can be taken off until a recent one is met. A steady speed yields an amount of 0; storing that would grow the queue for nothing, so only positive amounts go in.

For the total itself I could subtract each expired amount from the running value. Repeated adding and subtracting of doubles leaves small residues, and a total that ought to be 0 could show up as a tiny positive or negative number. Summing the queue afresh on each reading avoids this. The queue holds only a few seconds of readings, so the cost should be negligible.

The setting has to be off unless someone asks for it. The new serialized field defaults to 0, and any value of zero or below takes the old path: one addition to the total, no queue and no clock. Existing scenes have no stored value for it and so get the default. I know that the tests build this reporter by setting `_streamingStarted` and a `_reportThreshold` of 0.1 by name, and that setup leaves the window off.

For the clock I choose `Time.unscaledTime`. The player's hand moves in real time, so slowing the game through the time scale should not stretch the window. It is a per-frame value, so several commands handled in one frame share a time, which does no harm for windows of a second or so. It must be read on Unity's main thread; roll commands are probably delivered there, but that is worth checking before a scene turns the window on.

The edge of the window needs a definite rule. I drop a change only when its age is strictly greater than the window, so one that is exactly as old as the window still counts. With a two-second window and a change of 20 read at 1 second, a change of 10 at 3 seconds gives a total of 30, while the same change at 3.5 seconds gives 10. The first reading needs no special care, since it is its own baseline and adds 0.

Resetting has to clear the queue together with the two totals. If it left the entries in place, the next reading would sum them again and the reset would be undone at once. The handler for the start of streaming goes through the same reset, so it is covered too. Its comment says that only the total is cleared, which would no longer be accurate, so I reword it. `_lastSpeed` still survives that reset, as the comment describes.

One limit remains in the public copy. Expiry happens when a reading arrives, so if commands stop, `AccumulatedSpeed` keeps its last value until the next reading or reset. A text component prints that field, and it would show the older figure during such a pause. No gesture can be reported wrongly because of it, since old entries are dropped before the new total is formed. I prefer to document this on the field rather than add per-frame work to the reporter.

Tests should pin down both modes. With the window at 0, changes spread over a long time must still add up to a report. With a short window, the same changes spaced further apart than its length must not report, and the public value must equal the latest change alone. Changes close together must report as before. Finally, a reset in the middle of a window, followed at once by a small change, must leave only that small change in the total, which catches a queue that was not emptied.

@@ -4,9 +4,14 @@
  * reports and the total restarts at zero. The total is also zeroed whenever the streaming
  * component says it has started listening. Start subscribes to both sources, and OnDestroy removes
  * both subscriptions after checking each for null.
+ *
+ * With _accumulationWindow above zero, only changes read within that many seconds count, so small
+ * variations spread over a long time do not add up to a gesture. At zero, every change since the
+ * last reset counts.
  */
 using Attributes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gestures
@@ -32,11 +37,20 @@
 
         /// <summary>
         /// A public copy of the running total, written with every reading and every reset; the
-        /// threshold test itself uses _accumulatedSpeed.
+        /// threshold test itself uses _accumulatedSpeed. With an accumulation window, changes that
+        /// expire between two readings stay in this value until the next reading or reset.
         /// </summary>
         public double AccumulatedSpeed;
 
         [Require, SerializeField] private Double _reportThreshold;
+
+        /// <summary>
+        /// How long a change in speed counts towards the total, in seconds of unscaled time. Zero or
+        /// less means that changes never expire.
+        /// </summary>
+        [Tooltip("Seconds for which a speed change counts towards the gesture. 0 = no limit.")]
+        [SerializeField] private float _accumulationWindow = 0f;
+
         private double _accumulatedSpeed;
         private double _lastSpeed;
         /// <summary>
@@ -44,6 +58,23 @@
         /// </summary>
         private Boolean _firstSpeedReading = true;
 
+        /// <summary>
+        /// The changes that make up the total while a window is set, oldest first.
+        /// </summary>
+        private readonly Queue<SpeedChange> _recentChanges = new Queue<SpeedChange>();
+
+        private struct SpeedChange
+        {
+            public readonly double Amount;
+            public readonly float ReadAt;
+
+            public SpeedChange(double amount, float readAt)
+            {
+                this.Amount = amount;
+                this.ReadAt = readAt;
+            }
+        }
+
         private void Start()
         {
             this.RollCommandStreamingAdapter.RollCommandReceived += RollCommandStreamingAdapter_RollCommandReceived;
@@ -70,8 +101,8 @@
             }
 
             // Example: readings 10, 30 and 20 add 0, 20 and 10, giving a total of 30. With a
-            // threshold of 25, the third reading reports and resets.
-            this._accumulatedSpeed += Math.Abs(e.Speed - this._lastSpeed);
+            // threshold of 25 and no window, the third reading reports and resets.
+            this.AddSpeedChange(Math.Abs(e.Speed - this._lastSpeed));
 
             this.AccumulatedSpeed = this._accumulatedSpeed;
 
@@ -86,8 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds one change to the total. With a window, the total is summed afresh from the changes
+        /// still inside it, so no rounding residue builds up from subtracting expired ones.
+        /// </summary>
+        private void AddSpeedChange(double amount)
+        {
+            if (this._accumulationWindow <= 0)
+            {
+                this._accumulatedSpeed += amount;
+                return;
+            }
+
+            float now = Time.unscaledTime;
+
+            // A steady speed adds nothing to the total, so it is not stored.
+            if (amount > 0)
+            {
+                this._recentChanges.Enqueue(new SpeedChange(amount, now));
+            }
+
+            this.DropExpiredChanges(now);
+            this._accumulatedSpeed = this.SumRecentChanges();
+        }
+
+        private void DropExpiredChanges(float now)
+        {
+            // A change exactly as old as the window still counts.
+            while (this._recentChanges.Count > 0
+                && now - this._recentChanges.Peek().ReadAt > this._accumulationWindow)
+            {
+                this._recentChanges.Dequeue();
+            }
+        }
+
+        private double SumRecentChanges()
+        {
+            double sum = 0;
+            foreach (SpeedChange change in this._recentChanges)
+            {
+                sum += change.Amount;
+            }
+
+            return sum;
+        }
+
         private void ResetAccumulatedSpeed()
         {
+            this._recentChanges.Clear();
             this._accumulatedSpeed = 0;
             this.AccumulatedSpeed = 0;
         }
@@ -98,8 +175,8 @@
 
         private void StreamingStarted(object sender, Scripts.Connection.StreamingStartedListeningEventArgs e)
         {
-            // Only the total is cleared, not _lastSpeed, so the next reading is still measured
-            // against the last speed seen before the reset.
+            // Only the total and the changes behind it are cleared, not _lastSpeed, so the next
+            // reading is still measured against the last speed seen before the reset.
             this.ResetAccumulatedSpeed();
         }
 
